Storing an object in the factory is harder to follow than it should be. The same store call appears in two nested branches, so the rule for when an object is accepted has to be pieced together, and the two calls could drift apart. The membership check also spells out a needless false result. Simplify both, with no change in behaviour for any caller.

Add decides between two outcomes, store or ignore, but takes three nested conditions to do it. It checks initialized, then branches on storeAsSingleton, and both branches end in the identical call factoryDataMap.Put(i_objectKey, i_objectValue, false). The only difference is that singleton mode first asks whether the key is already there. Anyone who alters the arguments of Put has to remember to do it twice, and a miss would make the two modes differ in a way nobody intends. Contains has a smaller case of the same awkwardness: a conditional expression whose other arm is the literal false, which is just a logical and.

The rule behind Add fits in one sentence: an object is accepted when the factory is initialized and, in singleton mode, its key is not yet taken. I want that sentence to exist once, as a private predicate called CanStore, with Add reduced to asking it and calling Put. Early returns inside Add would also remove the duplicate, but they would spread the rule over several exits. A named condition beside Contains reads better, and being private it adds nothing to what subclasses or callers see.

The tempting shortcut is to have the predicate use the factory's own Contains. I avoid that because Contains answers false for a null key without consulting the map, whereas Add in singleton mode hands the key straight to factoryDataMap.Contains. Going through the public method would send a null key on to Put instead, and the result might differ. So the predicate keeps asking the map directly. Order matters too: initialized has to be tested first, since the map is probably not created before initialization, and storeAsSingleton before the lookup, so that the ordinary mode still does no lookup at all.

Take an initialized factory with storeAsSingleton true and two calls, Add("a", first) and Add("a", second). Today the first call finds no "a" and reaches the inner Put; the second finds the key and does nothing. With CanStore the first call yields true and stores, the second yields false and is ignored. With storeAsSingleton false, both calls reach Put today and both still do, with the same false argument. For Contains, an uninitialized factory gives false before and after, and a null key on an initialized one gives false in both forms.

SingletonFactory passes its flag through base.Init and registers objects with this.Add(data.GetSingletonKey(), data), so it depends on exactly this behaviour and needs no adjustment. A test should pin down that adding before initialization is ignored, that the first object wins under a repeated key in singleton mode, and that Contains is false for a null key. What a repeated key does in the ordinary mode rests with Put, so that expectation still has to be checked against the container before it is written down.

@@ -37,14 +37,8 @@
         /// <param name="i_objectKey"></param>
         /// <param name="i_objectValue"></param>
         public void Add(K i_objectKey, V i_objectValue) {
-            if (initialized) {
-                if (!storeAsSingleton) {
-                    factoryDataMap.Put(i_objectKey, i_objectValue, false);
-                } else {
-                    if (!factoryDataMap.Contains(i_objectKey)) {
-                        factoryDataMap.Put(i_objectKey, i_objectValue, false);
-                    }
-                }
+            if (CanStore(i_objectKey)) {
+                factoryDataMap.Put(i_objectKey, i_objectValue, false);
             }
         }
 
@@ -81,7 +75,18 @@
         /// <param name="i_objectKey"></param>
         /// <returns></returns>
         public bool Contains(K i_objectKey) {
-            return initialized ? (i_objectKey != null && factoryDataMap.Contains(i_objectKey)) : false;
+            return initialized && i_objectKey != null && factoryDataMap.Contains(i_objectKey);
+        }
+
+        /// <summary>
+        /// CAN STORE METHOD - AN INITIALIZED FACTORY ACCEPTS ANY KEY,
+        /// IN SINGLETON MODE ONLY A KEY THAT IS NOT YET TAKEN
+        /// </summary>
+        /// <param name="i_objectKey"></param>
+        /// <returns></returns>
+        private bool CanStore(K i_objectKey) {
+            // asks the map directly, so that a null key is not filtered out here
+            return initialized && (!storeAsSingleton || !factoryDataMap.Contains(i_objectKey));
         }
        
         /// <summary>
